Callers that ask for the same thumbnail are handed the very same stream object. Once one of them has read it, the next finds it at the end and gets no image. If one disposes it, the key is useless to everyone else until its cache entry goes. Every request should yield an independent stream, positioned at the first byte, that its caller may read, seek or dispose freely. A repeat request must still not cause another download or file read, and a key without a thumbnail must still give null.

The cache maps an IThumbnailCacheKey to a Task of IRandomAccessStream, and its own comment says later callers for a key share the fetch. Sharing the fetch is right, but because the task's result is a stream, sharing the task also shares one mutable object. A stream carries a read position and a lifetime, and neither belongs in something that up to 5000 keys keep for whoever asks next.

Take an artist image of 20,000 bytes. The first caller gets a stream at position 0 and reads it through, which leaves it at 20,000. A second caller with an equal key gets the same object from the same completed task, still at 20,000, and a plain read returns 0 bytes. If the first caller disposes the stream instead, the second receives a closed one. With two callers reading at once, each moves the position under the other.

The rest of the program makes this easy to reach. An image fader request awaits GetThumbnailFromCacheAsync with its cache key and takes the resulting stream, so two faders on one artist or album would ask for the same key. I infer that some of those consumers rewind or tolerate the position, since otherwise repeats would be blank everywhere, but the provider should not depend on that.

The smallest remedy would be to seek to 0 before handing out the cached stream. That covers one caller strictly after another and nothing more: two overlapping readers still fight over one position, and a disposed stream cannot be rewound at all. Asking callers to seek has the same holes and spreads the rule across the program.

CloneStream on the cached stream is the other candidate. It would probably work for the in-memory streams made from downloads, but album art is a StorageItemThumbnail from the system, and I would be relying on how that type implements cloning and on the source never being closed. I prefer something that does not vary by source.

So I cache what is actually immutable in practice, the encoded image bytes. The cache becomes a map from key to Task of byte array, and GetThumbnailFromCacheAsync wraps the cached task in OpenStream, which awaits the bytes and builds a new stream from them through the existing ConvertTo. The array never leaves the class, so nobody outside can alter it. In the example above, both callers now get separate streams over the same 20,000 bytes, and what one does to its stream cannot reach the other.

The cache lookup itself keeps its shape. It moves under a private GetImageDataFromCache, while the public method keeps its name, parameter and return type, so the awaiting caller compiles as before. I leave the public method non-async, so anything the lookup throws directly is still thrown directly. A fetch that faults still faults the task the caller awaits, because OpenStream awaits it and lets the exception through; an unknown ThumbnailCacheMode therefore still surfaces as InvalidOperationException.

Null needs care. Today GetUrlAsync gives null when the request fails or the status is not a success, and the album path gives null when there is no usable picture. OpenStream therefore checks for null bytes and returns null, not an empty stream. A 404 for a genre image gives null under the present code and null afterwards. A successful response with an empty body is different: it yields a zero-length array and so a zero-length stream, as it does now. I keep null and empty apart by testing only against null.

The download side gets simpler. GetUrlAsync returns the byte array it already reads from the response and no longer converts it, and the genre and artist methods just pass that along. One consequence is that building the stream now happens outside the catch that turns exceptions into null. Writing bytes to an in-memory stream has little reason to fail, and if it did, an exception is more honest than recording the image as missing, so I accept that.

Album art needs more work, since the method currently returns the StorageItemThumbnail itself. I read it into an array with a small ReadAllBytes helper, built on the AsStream extension and a MemoryStream, and close the thumbnail with a using block once the bytes are out. The Type check stays: an icon is not ThumbnailType.Image, so no bytes are read, imageBytes stays null, and SetThumbnailUnavailable is called for the path exactly as now. An album file with a real picture gives bytes and skips that call.

Two differences on the album path are visible to a caller. The stream is now a plain in-memory one, not a StorageItemThumbnail, so code that casts the result to read its width or content type would stop working; the declared return type is IRandomAccessStream, so such a cast is improbable, but it should be checked. Also, an error while reading the thumbnail's data now shows up when the task is awaited, not when the caller reads the stream. The awaited task can already fail there, because GetThumbnailAsync is not guarded.

The cost is one copy of the encoded image per request, cache hits included. These are compressed thumbnails, and the consumer probably decodes them straight away, which costs far more than the copy. On the memory side, a cached entry holds one array instead of one open stream, and each caller's stream lives only as long as the caller keeps it. I use ConfigureAwait(false) in the awaits inside OpenStream and ReadAllBytes, since neither the copy nor the conversion has any need of the UI thread; callers resume on their own context through their own await.

Some comments would become false and change with the code. The opening description says downloads are copied into an in-memory stream as part of the fetch, and the field comment speaks of the finished stream. The doc comment on the public method says only that it returns the thumbnail; it should state the new promise, that the stream belongs to the caller, starts at the first byte and may be null.

A test should ask twice for one artist key against a stub image source, read the first stream to its end and dispose it, then check that the second is a different object at position 0 with the full content. That also pins down that ConvertTo leaves its stream rewound, which OpenStream relies on. It should count the HTTP requests and expect one for the two sequential calls. Further cases should cover a non-success status giving null on both calls, and an album whose file offers only an icon giving null and marking the path unavailable once.

@@ -1,9 +1,10 @@
 /*
- * Supplies thumbnail streams for artists, genres and albums, and caches the pending task for each
- * key in a size-bounded least-recently-used cache guarded by a reader-writer lock. On a cache
- * miss, GetThumbnailFromCacheAsync starts GetThumbnail, which picks a source by the key's mode.
- * Artist and genre images are downloaded over HTTP and copied into an in-memory stream. Album art
- * is read from the local file whose path the music database records. The injected providers and
+ * Supplies thumbnail streams for artists, genres and albums. The pending task for each key's image
+ * bytes is kept in a size-bounded least-recently-used cache guarded by a reader-writer lock, and
+ * every call opens a new in-memory stream over a copy of those bytes. On a cache miss,
+ * GetThumbnailFromCacheAsync starts GetThumbnail, which picks a source by the key's mode.
+ * Artist and genre images are downloaded over HTTP. Album art is read from the local file whose
+ * path the music database records. The injected providers and
  * data context must be set before the first miss that needs them.
  */
 using Nokia.Entertainment.Music.Client.Logging;
@@ -26,10 +27,12 @@
 	{
 		private readonly HttpClient _httpClient;
 		/// <summary>
-		/// Storing the Task rather than the finished stream lets later callers for a key share a
-		/// fetch that is still running; the constructor caps it at 5000 entries.
+		/// Holds the encoded image bytes, never a stream, because a stream has a read position and
+		/// a lifetime that callers must not share. Storing the Task rather than the finished bytes
+		/// lets later callers for a key share a fetch that is still running; the constructor caps
+		/// it at 5000 entries.
 		/// </summary>
-		private readonly LeastRecentlyUsedCache<IThumbnailCacheKey, Task<IRandomAccessStream>> _thumbnailCache;
+		private readonly LeastRecentlyUsedCache<IThumbnailCacheKey, Task<byte[]>> _thumbnailCache;
 		private readonly ReaderWriterLockSlim _cacheLock;
 
         /// <summary>
@@ -38,7 +41,7 @@
         public ThumbnailProvider() 
         {
             _cacheLock = new ReaderWriterLockSlim();
-            _thumbnailCache = new LeastRecentlyUsedCache<IThumbnailCacheKey, Task<IRandomAccessStream>>(5000);
+            _thumbnailCache = new LeastRecentlyUsedCache<IThumbnailCacheKey, Task<byte[]>>(5000);
             _httpClient = new HttpClient();
         }
 
@@ -86,8 +89,19 @@
         /// Gets a thumbnail
         /// </summary>
         /// <param name="thumbnailKey">The criteria for the thumbnail</param>
-        /// <returns>The thumbnail</returns>
+        /// <returns>
+        /// A stream of the caller's own, positioned at the first byte, or null if there is no
+        /// thumbnail. Reading, seeking or disposing it affects no other caller.
+        /// </returns>
         public Task<IRandomAccessStream> GetThumbnailFromCacheAsync(IThumbnailCacheKey thumbnailKey) 
+        {
+            return OpenStream(GetImageDataFromCache(thumbnailKey));
+        }
+
+        /// <summary>
+        /// Gets the task that yields the image bytes for a key, starting a fetch on a cache miss.
+        /// </summary>
+        private Task<byte[]> GetImageDataFromCache(IThumbnailCacheKey thumbnailKey)
         {
             try
             {
@@ -134,19 +148,19 @@
             return task;
         }
 
-		private async Task<IRandomAccessStream> GetThumbnail(IThumbnailCacheKey thumbnailKey)
-		{
-			IRandomAccessStream stream;
+		private async Task<byte[]> GetThumbnail(IThumbnailCacheKey thumbnailKey)
+		{
+			byte[] imageBytes;
 			switch(thumbnailKey.Mode)
 			{
 				case ThumbnailCacheMode.Artist:
-					stream = await GetArtistThumbnailFromService(thumbnailKey);
+					imageBytes = await GetArtistThumbnailFromService(thumbnailKey);
 					break;
 				case ThumbnailCacheMode.Genre:
-					stream = await GetGenreThumbnailFromService(thumbnailKey);
+					imageBytes = await GetGenreThumbnailFromService(thumbnailKey);
 					break;
 				case ThumbnailCacheMode.Album:
-					stream = await GetAlbumThumbnailFromFile(thumbnailKey);
+					imageBytes = await GetAlbumThumbnailFromFile(thumbnailKey);
 					break;
 				default:
 					// Because the method is async, this faults the returned task instead of
@@ -154,7 +168,23 @@
 					throw new InvalidOperationException("Unknown ThumbnailCacheMode");
 			}
 
-			return stream;
+			return imageBytes;
+		}
+
+		/// <summary>
+		/// Opens a new stream over a copy of the image bytes, so that no two callers share a read
+		/// position or a lifetime.
+		/// </summary>
+		private static async Task<IRandomAccessStream> OpenStream(Task<byte[]> imageData)
+		{
+			var imageBytes = await imageData.ConfigureAwait(false);
+			if(imageBytes == null)
+			{
+				// A key without a thumbnail gives null, not an empty stream.
+				return null;
+			}
+
+			return await ConvertTo(imageBytes).ConfigureAwait(false);
 		}
 
 		private static async Task<IRandomAccessStream> ConvertTo(byte[] imageBytes)
@@ -170,13 +200,22 @@
 			return randomAccessStream;
 		}
 
-		private async Task<IRandomAccessStream> GetGenreThumbnailFromService(IThumbnailCacheKey thumbnailKey)
+		private static async Task<byte[]> ReadAllBytes(IRandomAccessStream source)
+		{
+			using(var buffer = new MemoryStream())
+			{
+				await source.AsStream().CopyToAsync(buffer).ConfigureAwait(false);
+				return buffer.ToArray();
+			}
+		}
+
+		private async Task<byte[]> GetGenreThumbnailFromService(IThumbnailCacheKey thumbnailKey)
 		{
 			var uri = GenreImageProvider.GetFullSizedGenreImageUri(thumbnailKey.Genre);
 			return await GetUrlAsync(uri).ConfigureAwait(false);
 		}
 
-		private async Task<IRandomAccessStream> GetUrlAsync(Uri uri)
+		private async Task<byte[]> GetUrlAsync(Uri uri)
 		{
 			try
 			{
@@ -186,8 +225,7 @@
 				{
 					if(response.IsSuccessStatusCode)
 					{
-						var imageBytes = await response.Content.ReadAsByteArrayAsync();
-						return await ConvertTo(imageBytes);
+						return await response.Content.ReadAsByteArrayAsync();
 					}
 				}
 			}
@@ -202,15 +240,15 @@
 			return null;
 		}
 
-		private async Task<IRandomAccessStream> GetArtistThumbnailFromService(IThumbnailCacheKey thumbnailKey)
+		private async Task<byte[]> GetArtistThumbnailFromService(IThumbnailCacheKey thumbnailKey)
 		{
 			var uri = await ArtistImageProvider.GetArtistImageUrl(thumbnailKey.Artist);
 			return await GetUrlAsync(uri).ConfigureAwait(false);
 		}
 
-		private async Task<IRandomAccessStream> GetAlbumThumbnailFromFile(IThumbnailCacheKey thumbnailKey)
-		{
-			StorageItemThumbnail thumbnail = null;
+		private async Task<byte[]> GetAlbumThumbnailFromFile(IThumbnailCacheKey thumbnailKey)
+		{
+			byte[] imageBytes = null;
 			var path = await MyMusicDataContext
 						 .GetThumbnailPath(thumbnailKey.Artist, 
 										   thumbnailKey.Album)
@@ -233,26 +271,29 @@
 
 			if(file != null)
 			{
-				thumbnail = await file.GetThumbnailAsync(ThumbnailMode.MusicView,
-														 thumbnailKey.RequestedSize,
-														 ThumbnailOptions.ResizeThumbnail);
-				// A thumbnail of any type other than Image, such as an icon, counts as no
-				// thumbnail.
-				if(thumbnail != null && thumbnail.Type != ThumbnailType.Image)
+				// The bytes are copied out while the thumbnail is open, so it can be closed here.
+				using(var thumbnail = await file.GetThumbnailAsync(ThumbnailMode.MusicView,
+																   thumbnailKey.RequestedSize,
+																   ThumbnailOptions.ResizeThumbnail))
 				{
-					thumbnail = null;
+					// A thumbnail of any type other than Image, such as an icon, counts as no
+					// thumbnail.
+					if(thumbnail != null && thumbnail.Type == ThumbnailType.Image)
+					{
+						imageBytes = await ReadAllBytes(thumbnail);
+					}
 				}
 			}
 
 			// This runs only when the database gave a path. That covers an unopenable file and a
 			// missing or non-image thumbnail; an empty path returns null without touching the
 			// database.
-			if(!string.IsNullOrEmpty(path) && thumbnail == null)
+			if(!string.IsNullOrEmpty(path) && imageBytes == null)
 			{
 				await MyMusicDataContext.SetThumbnailUnavailable(path);
 			}
 
-			return thumbnail;
+			return imageBytes;
 		}
     }
 }
